When a turnover period starts and ends on the same calendar day, or one period ends on the day another starts, picking that day as the start date puts the end timestamp into the request. The requested range then shrinks or loses the day's sales without any sign in the panel.

A date picked as start should always send a start timestamp, and a date picked as end should always send an end timestamp. If several starts fall on the same day, the earliest one should be sent; for ends, the latest, as today.

The date dropdowns show text, so every pick has to be turned back into a unix timestamp. That goes through `unixTimestampDictionary`, keyed by a `CustomDate` made of the year and the localized date string. The field's own comment says it holds both start and end dates, and that sharing is the root of the problem: the key says which day was picked, but not whether the day is the beginning or the finish of a period.

`SetDates` makes a new dictionary when it runs for `fromYearDD`, and otherwise keeps the existing one, so the end pass writes on top of the start entries. Inside the loop, a key that already exists has its value replaced. As soon as an end localizes to the same string as a start, the start timestamp is gone. Nothing is logged, and the dropdown text looks right because both instants print as the same day.

Take one period running from 1704067200 to 1704153599, which is the first second to the last second of 1 January 2024 in UTC. Assuming the localizer prints a day/month/year string in UTC, both become "01/01/2024" under the year "2024". After the start pass the key maps to 1704067200; after the end pass it maps to 1704153599. Picking that day in the start dropdown then makes `FromDayMonthDropDownListener` write "1704153599" into `startDate`, the same value the end listener writes into `endDate`. A full day of turnover collapses to a single instant.

The error is easy to miss, because a start looked up before the end pass has run still resolves correctly. The default start date is probably recorded during the start pass, so a user who never touches the start dropdowns gets the right request. Choosing another day and coming back, or switching the year, runs a fresh lookup against the overwritten entry. The same visible choice can therefore produce two different payloads depending on how the user arrived at it.

I want two dictionaries, `startTimestampDictionary` and `endTimestampDictionary`. The two start listeners read the first and the two end listeners read the second. With the period above, the start map holds 1704067200 and the end map holds 1704153599 for the same key, so `startDate` becomes "1704067200" and `endDate` stays "1704153599", whatever order the user clicks in.

The other option the code suggests is adding a start-or-end marker to `CustomDate`. It would work, but every lookup would have to pass the marker, and equality and hashing would have to include it. Two maps put the distinction in the name of the field each listener reads, and they mirror the existing pair `monthDayPerStartYear` and `monthDayPerEndYear`. Simply running the end pass first is no cure: starts would then overwrite ends, and the start pass replaces the whole dictionary anyway.

A smaller version of the same fault exists among the starts alone. The timestamps are processed in ascending order, and the present loop lets the larger one win for a shared key. That suits ends, where the last instant of the day covers the most, but it is wrong for starts. With two periods starting at 1704096000 and 1704117600, 08:00 and 14:00 on the same day, and ends on other days, the lookup gives 1704117600 today and cuts off the first period's morning. Keeping the first entry for starts gives 1704096000 instead. I treat this as part of the same repair, since both cases are about a start day resolving to an instant that is too late.

In `SetDates` the side is decided once, by comparing `yearDD` with `fromYearDD`, the same test the method already uses. That picks the map, which is cleared before the loop so that entries from an earlier filter cannot linger. In the loop an end always writes its value, and a start writes only when the key is absent. Because the order is ascending, that is enough to keep the earliest start and the latest end, without comparing numbers.

The public signature of `SetDates` stays as it is. I know that other code refers to this class for its `Granularity` enum and that a test fetches it as a component, and neither of those depends on the private map. Any dropdown other than `fromYearDD` counts as the end side, which matches how the present condition divides the two passes. The one difference is that such a call now starts from an empty end map instead of adding to whatever is already there, and that is what I want when the periods are fetched again.

Both maps are created with their fields, so the null check that sits beside the `fromYearDD` test is no longer needed. A lookup made before any periods arrive finds nothing and leaves the date alone. The order of the two passes also stops mattering, so the comment above `SetAvailableDates` that demands starts first would become false and has to say so. The remark in the start-year listener about how the key matches the dictionary needs the new name as well.

What I leave alone is the list of strings offered in the dropdowns. If two starts share a day, the day may still be listed twice, as the loop adds a string per timestamp; both entries now resolve to the same earliest start, so the repetition is harmless. Days that occur on only one side, and only once, resolve to exactly the timestamp they give today.

A test should pin down the one-day period first: run both passes, pick the day again in the start dropdown, and check that the start is 1704067200 while the end is 1704153599. A second case should have one period ending on the day another begins, a third should have two starts on one day and expect the earlier, and a fourth two ends on one day and expect the later. It is also worth running the passes twice with different timestamps, to confirm that no entry survives from the first run. The resulting dates are probably easiest to read from the serialized request, and the localizer's time zone has to be fixed or allowed for in the chosen values.

@@ -199,10 +199,17 @@
     private Dictionary<string, List<string>> monthDayPerStartYear;
     private Dictionary<string, List<string>> monthDayPerEndYear;
     /// <summary>
-    /// (year, localized date string) mapped to the unix timestamp it came from, holding both start
-    /// and end dates so a dropdown pick can be turned back into a timestamp.
-    /// </summary>
-    private Dictionary<CustomDate, double> unixTimestampDictionary;
+    /// (year, localized date string) mapped to the unix timestamp of a period start, so a pick in
+    /// the start dropdowns can be turned back into a timestamp. When several starts fall on the
+    /// same date, the earliest is kept.
+    /// </summary>
+    private Dictionary<CustomDate, double> startTimestampDictionary = new Dictionary<CustomDate, double>();
+    /// <summary>
+    /// Same mapping for the period ends, read by the end dropdowns; the latest end of a date is
+    /// kept. It is separate from the starts because a start and an end can localize to the same
+    /// date string and still be different timestamps.
+    /// </summary>
+    private Dictionary<CustomDate, double> endTimestampDictionary = new Dictionary<CustomDate, double>();
 
     /// <summary>
     /// Dataset name mapped to dataset id, used to turn the picked dropdown text into the id stored
@@ -549,8 +556,8 @@
 
                     double timestamp;
                     // The key pairs the year with the full localized string, matching how SetDates
-                    // built unixTimestampDictionary.
-                    if (unixTimestampDictionary.TryGetValue(new CustomDate(fromYearDD.options[index].text, fromDayMonthDD.options[0].text), out timestamp))
+                    // built startTimestampDictionary.
+                    if (startTimestampDictionary.TryGetValue(new CustomDate(fromYearDD.options[index].text, fromDayMonthDD.options[0].text), out timestamp))
                     {
                         turnoverDatas.dates.startDate = timestamp.ToString();
                     }
@@ -567,7 +574,7 @@
     private void FromDayMonthDropDownListener(int index)
     {
         double timestamp;
-        if (unixTimestampDictionary.TryGetValue(new CustomDate(fromYearDD.options[fromYearDD.value].text, fromDayMonthDD.options[index].text), out timestamp))
+        if (startTimestampDictionary.TryGetValue(new CustomDate(fromYearDD.options[fromYearDD.value].text, fromDayMonthDD.options[index].text), out timestamp))
         {
             turnoverDatas.dates.startDate = timestamp.ToString();
 
@@ -592,7 +599,7 @@
                     FillDD(dates, toDayMonthDD);
 
                     double timestamp;
-                    if (unixTimestampDictionary.TryGetValue(new CustomDate(toYearDD.options[index].text, toDayMonthDD.options[0].text), out timestamp))
+                    if (endTimestampDictionary.TryGetValue(new CustomDate(toYearDD.options[index].text, toDayMonthDD.options[0].text), out timestamp))
                     {
                         turnoverDatas.dates.endDate = timestamp.ToString();
                         generate.gameObject.SetActive(true);
@@ -610,7 +617,7 @@
     {
 
         double timestamp;
-        if (unixTimestampDictionary.TryGetValue(new CustomDate(toYearDD.options[toYearDD.value].text, toDayMonthDD.options[index].text), out timestamp))
+        if (endTimestampDictionary.TryGetValue(new CustomDate(toYearDD.options[toYearDD.value].text, toDayMonthDD.options[index].text), out timestamp))
         {
             turnoverDatas.dates.endDate = timestamp.ToString();
         }
@@ -781,8 +788,8 @@
     }
 
     /// <summary>
-    /// Start dates must come first: SetDates builds a new unixTimestampDictionary only for
-    /// fromYearDD, and the end pass adds to it.
+    /// Loads the start dropdowns, then the end dropdowns. Each pass refills only its own timestamp
+    /// dictionary, so neither can overwrite the other's entries and their order does not matter.
     /// </summary>
     private void SetAvailableDates(double[] startDates, double[] endDates)
     {
@@ -826,8 +833,9 @@
     }
 
     /// <summary>
-    /// Groups timestamps by localized year, fills yearDD with the years, records each timestamp
-    /// under its (year, date string) key, then selects the first year so its dates load.
+    /// Groups timestamps by localized year, fills yearDD with the years, records the timestamps
+    /// under their (year, date string) keys in the start dictionary for fromYearDD and in the end
+    /// dictionary otherwise, then selects the first year so its dates load.
     /// </summary>
     public void SetDates(double[] timestamps, Dictionary<string, List<string>> dayMonthPerYear, Dropdown yearDD)
     {
@@ -850,9 +858,12 @@
         dayMonthPerYear.Clear();
         List<string> years = new List<string>();
 
-        // A new dictionary is made for the start pass or when none exists yet. The end pass adds
-        // to the start entries.
-        if (yearDD == fromYearDD || unixTimestampDictionary == null) { unixTimestampDictionary = new Dictionary<CustomDate, double>(); }
+        // Starts and ends are recorded apart, so an end on the same day as a start does not
+        // replace it. Entries from an earlier filter are dropped first.
+        bool isStartPass = yearDD == fromYearDD;
+        Dictionary<CustomDate, double> timestampPerDate = isStartPass ? startTimestampDictionary : endTimestampDictionary;
+        timestampPerDate.Clear();
+
         for (int i = 0; i < tempTimestamps.Count; i++)
         {
             double timestamp = tempTimestamps[i];
@@ -879,17 +890,14 @@
                 dayMonthPerYear[year].Add(localizedDateString);
             }
 
-            // When two timestamps localize to the same string, the later one in sorted order,
-            // which is the larger, replaces the earlier.
+            // When two timestamps localize to the same string, the picked day should cover as much
+            // as possible. In ascending order that means a start keeps the first timestamp seen,
+            // the earliest, while an end is replaced by each later one.
             CustomDate key = new CustomDate(year, localizedDateString);
 
-            if (unixTimestampDictionary.ContainsKey(key))
-            {
-                unixTimestampDictionary[key] = timestamp;
-            }
-            else
-            {
-                unixTimestampDictionary.Add(key, timestamp);
+            if (!isStartPass || !timestampPerDate.ContainsKey(key))
+            {
+                timestampPerDate[key] = timestamp;
             }
         }
 
